Building a TypeBSetting from a byte array ignores the array, so bTypeB is always false, even when the bytes are what GetBytes produces for a true flag. Anyone who rebuilds the setting from a payload silently loses it, and writing it out again sends zeros.

We want the flag recovered from the payload. It should read as true only when the full 20 bytes are present with every bit set. Null, short or mixed data should still give false without throwing, and extra trailing bytes should be ignored. GetBytes must keep returning exactly the same bytes.

The constructor that takes dataByte has no statements in its body, and its own summary says that it ignores the argument and leaves bTypeB false. The other direction works: GetBytes fills 20 bytes from bTypeB. So the class can write its payload but cannot read it, and nothing tells the caller so. The result looks like a valid setting with the flag switched off, which is harder to notice than an exception would be.

The damage shows in a round trip. Take a setting with bTypeB true: GetBytes returns 20 bytes of 0xFF. Passing them to the constructor today gives an object with bTypeB false, and calling GetBytes on that object returns 20 bytes of 0x00. One read followed by one write therefore inverts the setting. With the constructor reading the payload, the same 20 bytes give bTypeB true, and the second GetBytes returns 20 bytes of 0xFF again.

Before I write a reader I want to be sure what the writer really puts out. TypeBSettings takes a running position by ref, builds a BitArray, and packs it into a byte. On the first pass j is 0 and the loop runs from 0 to 7; on the last pass j is 152 and it runs from 152 to 159. Subtracting n brings both back to bits 0 to 7, and every bit gets the same flag. So the byte is 0xFF or 0x00 whatever the position is, and the position carries no information.

That makes the format very small: a length of 20 and two possible byte values. I want those three facts stated once and used by both directions, because a reader with its own literals could drift away from the writer. I put them in private constants, PayloadLength, FlagSetByte and FlagClearByte. Being private constants and not public properties, they should add nothing to the serialized JSON or to the stored columns.

With the values named, the BitArray work in TypeBSettings is just a roundabout choice between two constants. I could leave it alone and only add a reader, but then the writer would derive 0xFF through two loops while the reader compares against a constant, and someone would have to prove again that they agree. I reduce the helper to that choice and drop its ref parameter. It is private, so no outside caller depends on its signature. BitArray was the reason for the System.Collections import, so that goes as well.

GetBytes needs matching care. It allocates 100 bytes, fills 20 and then resizes the array to 20. Allocating PayloadLength bytes directly gives the same final array and makes the resize pointless. The loop still counts length up to the same limit, so the caller gets 20 bytes of 0xFF for true and 20 bytes of 0x00 for false, as now. The local num only fed the position to the helper, so it has no job left.

The real decision is how to treat bytes the writer would never produce. Reading only the first bit would be the shortest rule, but it would accept a damaged payload such as 0x01 followed by nineteen zeros as true. A majority vote would be a rule invented here. I take the strict one: the flag is true only if each of the 20 bytes equals FlagSetByte. Twenty bytes of 0xFF with a single 0xFE among them therefore read as false, which is also what the constructor gives for them today.

Length matters too. The present constructor accepts anything, including a null array, so throwing on odd input would break calls that succeed now. Null and anything under 20 bytes return false before any element is touched; nineteen bytes of 0xFF stay false because the payload is incomplete. For a longer array I read only the first 20 bytes, so 24 bytes that begin with twenty 0xFF give true. That assumes the payload starts at index 0; whether any caller passes a frame with a leading header still has to be checked.

Id is not part of the payload, since every bit mirrors the flag, so the constructor leaves it at 0 and the summary continues to say so. The visible difference for callers is confined to arrays whose first 20 bytes are all 0xFF: those now yield true. Every other array still yields false. The summaries on the constructor, GetBytes and the helper, together with the header comment, describe the old behaviour or only half of the new one, so they need rewording at the same time.

Tests should pin both directions. GetBytes should return exactly 20 bytes of 0xFF for true and of 0x00 for false, and feeding each result to the constructor should restore the flag. Beyond that I would cover a null array cast to byte[], an empty array, nineteen bytes of 0xFF, a wrong byte at the first and at the last of the 20 positions, and a longer array whose tail is not 0xFF. The wrong byte at the last position matters most, as it catches a loop that stops one short.

@@ -1,72 +1,74 @@
 /*
- * Builds a fixed 20-byte Type B payload in which every bit mirrors the single bTypeB flag, and
- * converts the model to and from JSON.
+ * Builds and reads back a fixed 20-byte Type B payload in which every bit mirrors the single
+ * bTypeB flag, and converts the model to and from JSON.
  */
 using DeviceCommunicator.Request;
 using Newtonsoft.Json;
 using System;
-using System.Collections;
 using System.Text;
 
 namespace WelnoTec.Model
 {
     public class TypeBSetting 
     {
+        private const int PayloadLength = 20;
+        private const byte FlagSetByte = 0xFF;
+        private const byte FlagClearByte = 0x00;
+
         [SQLite.AutoIncrement, SQLite.PrimaryKey]
         public int Id { get; set; }
 
         public bool bTypeB { get; set; }
 
         /// <summary>
-        /// Ignores dataByte, so bTypeB stays false and Id stays 0.
+        /// Reads bTypeB back from a payload of the kind GetBytes builds. The payload carries no
+        /// Id, so Id stays 0.
         /// </summary>
         public TypeBSetting(byte[] dataByte)
         {
+            this.bTypeB = ReadTypeB(dataByte);
       
         }
 
         /// <summary>
-        /// Produces one byte per pass for 20 passes, each 0xFF when bTypeB is true and 0x00 when it
-        /// is false; the 100-byte buffer is then trimmed to 20.
+        /// Produces PayloadLength bytes, each 0xFF when bTypeB is true and 0x00 when it is false.
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] numArray = new byte[100];
+            byte[] numArray = new byte[PayloadLength];
             int length = 0;
-            int num = 0;
-            while (length < 20)
+            while (length < PayloadLength)
             {
-                numArray[length] = this.TypeBSettings(ref num);
-                num = num + 8;
+                numArray[length] = this.TypeBSettings();
                 checked { ++length; }
             }
 
-            Array.Resize<byte>(ref numArray, length);
             return numArray;
         }
 
         /// <summary>
-        /// Only the starting value of j matters: positions j to j+7 are shifted back to bits 0 to
-        /// 7, and j is never changed despite ref, so every call returns the same byte.
+        /// The byte that fills the whole payload for the current value of bTypeB.
         /// </summary>
-        private byte TypeBSettings(ref int j)
+        private byte TypeBSettings()
         {
-            BitArray bitArray = new BitArray(8);
-            int n = j;
-            int m = checked(8 + j - 1);
-            for (int index = n; index <= m; ++index)
+            return this.bTypeB ? FlagSetByte : FlagClearByte;
+        }
+
+        /// <summary>
+        /// Reverses GetBytes: true only when each of the first PayloadLength bytes has every bit
+        /// set. Null, short or mixed data reads as false, and bytes past PayloadLength are ignored.
+        /// </summary>
+        private static bool ReadTypeB(byte[] dataByte)
+        {
+            if (dataByte == null || dataByte.Length < PayloadLength)
+                return false;
+
+            for (int index = 0; index < PayloadLength; ++index)
             {
-                bitArray.Set(index - n, false);
-                if (this.bTypeB)
-                    bitArray.Set(index - n, true);
+                if (dataByte[index] != FlagSetByte)
+                    return false;
             }
-            byte num = 0;
-            for (int index = 0; index != 8; ++index)
-            {
-                if (bitArray[index])
-                    num |= (byte)(1 << index);
-            }
-            return num;
+            return true;
         }
 
         //Newtonsoft Json converter methods
